The main menu writes its five story texts in Korean or English only once, when the scene starts. If the player switches the language in the options popup, the story stays in the old language until the scene is loaded again. Only the exit prompt follows the switch, because it is rewritten each time it opens. The story should follow the current language as soon as it changes, with the same texts and the same rule as today: "Korean" gives Korean and anything else gives English. The duplicated Korean/English branching and the repeated menu/intro swapping should also be tidied up.

Today `Start` checks `GameManager.Instance.systemLan` once. It writes five hard-coded strings into `txt1` to `txt5`, Korean when the value is "Korean" and English otherwise. After that nothing touches those `Text` components again. `PopExitShow` runs the same comparison on its own and rewrites the exit prompt each time it opens, and its comment states this so the prompt follows the current language. The story texts have no such path, so the two parts of the same screen behave differently.

The gap shows once the language changes while the main scene is open. The options popup opens from this scene through `ClickedOptionBtn`, and it is probably where `systemLan` gets changed. Say the player starts in Korean, opens options and switches to English, then opens the intro with `ClickedBtnIntro`. The exit prompt would now read "Do you want to quit the game?", but `txt1` would still read "이 세계는 수많은 전쟁과 재난,\n이변이 일어나고 있습니다." Only a scene reload reruns `Start`, and that is the only way to fix it now.

I want the story texts to be re-applied whenever the language really differs from what they show. The simplest reliable signal I can see from this class is the value itself. I will remember which `systemLan` the texts were last written for. In `Update` I compare the current value with that remembered one and rewrite the texts when they differ. A string comparison per frame costs nothing measurable, and it catches a change made from anywhere, not only from the options popup.

I considered two other routes. One is to rewrite the texts inside `ClickedBtnIntro`, the same way `PopExitShow` rewrites its prompt on show. That misses the first-launch path in `Start` and any time the intro is already open when the language changes. It also leaves two separate places deciding which strings to use. The other route is to have `PopOption` call back into this controller after a language change. That means changing a class outside this one, and it would not cover other places that might set `systemLan`. Watching the value from `Update` keeps the whole change inside this controller.

To make re-applying cheap to write and hard to get wrong, the story strings move out of `Start` into two static readonly arrays, one Korean and one English, each with five entries in the order of `txt1` to `txt5`. A single `ApplyLanguage` method records the applied language. It picks the array through a small `IsKorean` check that keeps today's exact rule, equality with "Korean", and assigns each entry to its `Text`. `Start` now just calls it. The exit prompt's two strings become constants, and `PopExitShow` picks between them with the same `IsKorean` check. So there is one rule for the whole screen and no second copy of the comparison.

Every string keeps its exact characters. That includes the trailing space in the English second line ("the world. ") and the line breaks inside the Korean and English texts. Nothing a player reads should change wording. The only difference is when the texts are refreshed.

An edge case is `systemLan` being null or some unexpected value. Today anything that is not "Korean" gets English, and `IsKorean` keeps that. The remembered language starts as null and `Start` sets it to whatever `systemLan` holds. If that is null, `Update` sees null equal to null and does nothing, which is correct because the English texts are already in place. Switching from an unknown value such as "Japanese" to "English" triggers one rewrite to the same English texts. That is harmless.

Ordering matters a little. Unity calls `Start` before the first `Update` of this object, so the texts are always written once before the per-frame check runs. The check sits at the top of `Update`, before the Escape handling. If a language change and an Escape press land in the same frame, the texts are already correct by the time a popup closes and the menu or intro is shown again.

The second tidy-up is the menu/intro swap. The same two calls appear in four places: on first launch in `Start`, in the Escape branch for an open intro, in `ClickedBtnIntro` and in `ClickedBtnIntroClose`. Each place sets `objMain` active to the opposite of `popIntro`. The existing comment in `ClickedBtnIntro` already says the two are never shown together. A `ShowIntro(bool)` helper states that rule once. It deactivates or activates `objMain` first and then sets `popIntro`, which matches the order every one of the four places uses today. Any `OnEnable`/`OnDisable` work under those objects therefore sees the same sequence as before. The click sound still plays before the swap in both button handlers.

Callers outside this class use the public members: the button handlers, `PopExitShow` and `PopExitHide`, and the inspector fields. Another part of the program probably holds a `MainSceneController` reference and reaches it that way. None of those names or signatures change. The new fields and methods are private, so nothing outside can come to depend on them by accident. The first-launch flag under the `iIntroPop` key is saved and read exactly as before, so existing installs keep their "already seen" state.

Two examples show the difference. With `systemLan` "Korean` at start and no change, the old code writes the Korean five lines in `Start`. The new code does the same through `ApplyLanguage`, and the per-frame check never fires. With `systemLan` switched from "Korean" to "English" while the menu is open, the old code leaves `txt5` as "이 이야기는 먼 과거에…". In the next frame the new code writes "This is the story of a princess and a knight\nwho saved the world from the crisis\nthat might have destructed world in the distant\npast due to the core failure." into it.

The file's header comment says the controller fills the five texts in Korean or English. I extend it to say they are refreshed when the language changes, so the description stays true. The comment above `ApplyLanguage` in `Start` about non-Korean values still holds, so it stays. The Escape comments stay as they are because the checking order there does not change.

A test for this would start the scene with "Korean" and assert that `txt1` holds the Korean first line. It would then set `systemLan` to "English", advance one frame, and assert `txt1` and `txt5` hold the English lines. It should also pin down that the exit prompt reads "게임을 종료하시겠습니까?" after switching back to "Korean", and that a null or unknown language yields English. A separate case should confirm that after a first launch, pressing Escape leaves `objMain` active and `popIntro` inactive, and that a second `Start` does not open the intro again.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu. It fills five story texts in Korean or English, shows the intro once on
- * first launch, and maps Escape to closing whichever popup is open. The popups are checked in the
+ * Drives the main menu. It fills five story texts in Korean or English and refreshes them whenever
+ * GameManager's systemLan changes while the scene is open, shows the intro once on first launch,
+ * and maps Escape to closing whichever popup is open. The popups are checked in the
  * order option, how-to, intro, then exit. Button handlers play the click sound, then either set
  * GameManager's mode and load a scene, or open and close the exit, option, how-to and intro
  * panels.
@@ -21,38 +22,54 @@
     public Text txt4;
     public Text txt5;
 
+    // Story texts in the order txt1..txt5.
+    private static readonly string[] storyKorean =
+    {
+        "이 세계는 수많은 전쟁과 재난,\n이변이 일어나고 있습니다.",
+        "그러면서 시대가 바뀌고\n환경이 바뀌고 세상이 바뀌죠.",
+        "하지만 이런 여러 가지 요인들에도 불구하고\n세상은 멸망하지 않고\n새 시대를 열어가며 살아갑니다.",
+        "그것은 세상의 균형과 조화를 이루는\n세상의 중심이 있기 때문입니다.",
+        "이 이야기는 먼 과거에 세상의 중심이 무너지면서\n세상이 멸망할 수도 있었던 위기로부터\n세상을 구해낸 어느 공주와 기사의 이야기입니다."
+    };
+
+    private static readonly string[] storyEnglish =
+    {
+        "The world is experiencing numerous wars,\ndisasters, and extraordinary events.",
+        "It, therefore, has changed the age,\nthe environment, and the world. ",
+        "However, despite all these factors,\nthe world has not been destructed\nand opened a new era.",
+        "It is because there is the core of the world\nthat balances and harmonizes the world.",
+        "This is the story of a princess and a knight\nwho saved the world from the crisis\nthat might have destructed world in the distant\npast due to the core failure."
+    };
+
+    private const string exitKorean = "게임을 종료하시겠습니까?";
+    private const string exitEnglish = "Do you want to quit the game?";
+
+    // The systemLan the story texts were last written for.
+    private string appliedLan;
+
     void Start ()
     {
         // Any systemLan other than "Korean" gets the English texts.
-        if (GameManager.Instance.systemLan == "Korean")
-        {
-            txt1.text = "이 세계는 수많은 전쟁과 재난,\n이변이 일어나고 있습니다.";
-            txt2.text = "그러면서 시대가 바뀌고\n환경이 바뀌고 세상이 바뀌죠.";
-            txt3.text = "하지만 이런 여러 가지 요인들에도 불구하고\n세상은 멸망하지 않고\n새 시대를 열어가며 살아갑니다.";
-            txt4.text = "그것은 세상의 균형과 조화를 이루는\n세상의 중심이 있기 때문입니다.";
-            txt5.text = "이 이야기는 먼 과거에 세상의 중심이 무너지면서\n세상이 멸망할 수도 있었던 위기로부터\n세상을 구해낸 어느 공주와 기사의 이야기입니다.";
-        }
-        else
-        {
-            txt1.text = "The world is experiencing numerous wars,\ndisasters, and extraordinary events.";            
-            txt2.text = "It, therefore, has changed the age,\nthe environment, and the world. ";
-            txt3.text = "However, despite all these factors,\nthe world has not been destructed\nand opened a new era.";
-            txt4.text = "It is because there is the core of the world\nthat balances and harmonizes the world.";
-            txt5.text = "This is the story of a princess and a knight\nwho saved the world from the crisis\nthat might have destructed world in the distant\npast due to the core failure.";
-        }
+        ApplyLanguage();
         // 최초 실행시 인트로 팝업
         if (PlayerPrefs.GetInt("iIntroPop") == 0)
         {
             // The flag is saved as soon as the intro opens, so it appears only on the first Start;
             // GetInt returns 0 for a key never saved.
             PlayerPrefs.SetInt("iIntroPop", 1);
-            objMain.SetActive(false);
-            popIntro.SetActive(true);
+            ShowIntro(true);
         }
     }
 
     void Update ()
     {
+        // The language can change while this scene is open (e.g. from the option popup);
+        // rewrite the story texts as soon as it differs from what they show.
+        if (GameManager.Instance.systemLan != appliedLan)
+        {
+            ApplyLanguage();
+        }
+
         if(Input.GetKeyDown(KeyCode.Escape))
         {
             // Only the first open popup in this order handles a key press; with none open, Escape
@@ -68,8 +85,7 @@
             }
             else if(popIntro.activeInHierarchy)
             {
-                objMain.SetActive(true);
-                popIntro.SetActive(false);
+                ShowIntro(false);
             }
             else
             {
@@ -108,14 +124,7 @@
         popEixtObj.SetActive(true);
         // The prompt is rewritten on every show, so it follows the current systemLan.
         GameObject obj = popEixtObj.transform.Find("BgImg").gameObject;
-        if (GameManager.Instance.systemLan == "Korean")
-        {
-            obj.transform.Find("Text").GetComponent<Text>().text = "게임을 종료하시겠습니까?";
-        }
-        else
-        {
-            obj.transform.Find("Text").GetComponent<Text>().text = "Do you want to quit the game?";
-        }
+        obj.transform.Find("Text").GetComponent<Text>().text = IsKorean() ? exitKorean : exitEnglish;
         // The dialog body pops in by scaling from half size to its set scale over 0.2 s.
         iTween.ScaleFrom(obj, new Vector3(0.5f, 0.5f, 1), 0.2f);
 
@@ -153,14 +162,36 @@
         GameManager.Instance.EffectSoundPlay("Btn");
         // The menu and the intro are swapped, never shown together; ClickedBtnIntroClose and the
         // Escape path restore the menu.
-        objMain.SetActive(false);
-        popIntro.SetActive(true);
+        ShowIntro(true);
     }
 
     public void ClickedBtnIntroClose()
     {
         GameManager.Instance.EffectSoundPlay("Btn");
-        objMain.SetActive(true);
-        popIntro.SetActive(false);
+        ShowIntro(false);
+    }
+
+    private bool IsKorean()
+    {
+        return GameManager.Instance.systemLan == "Korean";
+    }
+
+    // Writes the five story texts for the current systemLan and remembers which one was applied.
+    private void ApplyLanguage()
+    {
+        appliedLan = GameManager.Instance.systemLan;
+        string[] texts = IsKorean() ? storyKorean : storyEnglish;
+        Text[] targets = { txt1, txt2, txt3, txt4, txt5 };
+        for (int i = 0; i < targets.Length; i++)
+        {
+            targets[i].text = texts[i];
+        }
+    }
+
+    // The menu is hidden while the intro is shown and restored when it closes.
+    private void ShowIntro(bool show)
+    {
+        objMain.SetActive(!show);
+        popIntro.SetActive(show);
     }
 }
